Local notifications are always planned for the 19:00 hour, and a player who prefers another time of day has no say. The game should let a player's preferred hour be read and set, remember it between launches, and plan the whole schedule around it. Players who never choose keep 19. An hour that does not exist on the clock must be refused and leave the saved choice alone. The first reminder must also never be planned for a moment already past, which can happen today when the game is quit during the 19:00 hour; it should move to the next day instead.

The schedule is built in SetNotification, and every slot in it is a DateTime whose hour is the literal 19 and whose minute comes from Random.Range(1, 59). The same 19 appears in the test that decides whether the first slot belongs to today or tomorrow. So the hour is written into five expressions, and no value from outside can reach any of them.

That matters because the hour is a matter of taste. Someone who plays over breakfast gets delays aimed at the evening, and the only alternative is IsNotificationOn, which cancels everything. A choice of hour is the missing middle ground, and this method is the right place for it since it already owns the calendar arithmetic.

There is a second weakness in the same lines that the option would make worse. The test is date.Hour > 19, so a quit at any minute from 19:00 to 19:59 still takes the branch that stays on today. If the drawn minute has already gone by, the slot lies in the past and the delay handed to setNotification is negative. Once the hour can be chosen, a player may well pick the present hour and then quit, and would land in exactly that window. I want the two settled together.

A concrete case: the game is quit on Monday at 19:40:00 and the draw gives minute 10. Under the present lines the hour is not greater than 19, the slot becomes Monday 19:10, and the delay is -1800 seconds. Under the new lines the slot is first placed at Monday 19:10, found to be no later than the moment of quitting, and moved to Tuesday 19:10, which gives 84600 seconds.

The tempting minimal approach is to swap 19 for a variable and keep the comparison on hours. I prefer comparing the finished slot with the time of quitting, because that asks the question that really matters: is this moment still ahead? It also makes the two branches unnecessary, as they differ only in the added day. Outside the chosen hour itself the two tests agree: an earlier hour leaves the slot today, a later one moves it to tomorrow.

The default behaviour therefore holds for the ordinary cases. A quit on Monday at 21:10:00 with minute 30 drawn gives Tuesday 19:30 and 80400 seconds both ways. With 8 as the chosen hour, a quit on Monday at 12:00:00 and minute 15 drawn gives Tuesday 08:15, or 72900 seconds, while the present lines would give Monday 19:15 and 26100 seconds whatever the player wants.

For storage I use PlayerPrefs with an int, which needs no new dependency and survives a restart. A public static field such as a plain NotificationHour would be shorter, but it would forget the choice on every launch unless some other code restored it. The key is new, so existing installs have nothing under it and read the default of 19. I still have to check that no other part of the game already uses the key name "NotificationHour", though a clash seems unlikely.

DateTime throws when given an hour outside 0 to 23, and that would happen while the app is quitting and cost the player the whole schedule. So the range is checked at both ends. SetNotificationHour returns false and writes nothing for a bad value. I considered clamping, but 24 would quietly become 23, when a caller passing 24 more likely means midnight; a refusal is clearer. GetNotificationHour applies the same check to what it reads and falls back to 19, so a damaged stored value cannot reach the constructor.

The two loops need the same hour, otherwise only the first reminder would respect the choice. Each keeps its own AddDays step and then asks the shared helper for a slot on that day. Minutes are still drawn once per slot from 1 to 58, so the number of random draws is the same. When the first slot rolls over to the next day in the 19:40 case, the later ones move a day with it, because timeTmp carries forward. That is what I want: the spacing between reminders stays intact, and the second does not fall on the same day as the first.

The extremes behave. Hour 23 with minute 58 is still a valid time on the same day. Hour 0 has nearly always passed by the time someone quits, so the slot goes to the coming midnight hour; a quit at 00:10 with minute 40 drawn stays on the same day, half an hour ahead. A slot exactly equal to the moment of quitting counts as passed and moves on, so the first delay is never negative, although truncation to whole seconds can still make it zero when the slot is a fraction of a second away.

The hour is read when the schedule is built, so a choice made during a session applies to the schedule written at the end of that session. Nothing here adds a control for the player; the settings screen is probably where one belongs, and it would use the getter to show the present value and the setter to store a new one. Until then every install behaves as if 19 were chosen. The comments that speak of an evening slot and of 20:00 have to change too, since both stop being true in general.

Tests should pin down the default of 19 with nothing stored, a round trip for 0 and 23, and a refusal of -1 and 24 that leaves an earlier choice in place. For the schedule I would cover quitting before, during and after the chosen hour, and assert that the first delay is never negative and that all nine slots share that hour. Since the method reads DateTime.Now directly and draws random minutes, such tests need either a controlled clock or assertions on ranges; I do not want to reshape the method further just for that.

@@ -2,8 +2,9 @@
  * A persistent singleton MonoBehaviour that exposes static hooks for ads, analytics events, local
  * notifications, server time and boolean values stored in PlayerPrefs. Ad, timing and banner work
  * is passed on to Adunion4Unity and AdVedioCallBack. When the app quits, it builds a schedule of
- * local notifications from three pools of hint texts: one for the next evening slot, then eight
- * more on later days. Each hint is drawn without repeats within its pool. Start cancels every
+ * local notifications from three pools of hint texts: one for the next free slot, then eight
+ * more on later days. All slots fall within the hour of day that the player chose, which is 19
+ * by default. Each hint is drawn without repeats within its pool. Start cancels every
  * pending notification. The video-ad methods show an ad for a placement string and then register
  * the caller's success delegate with AdVedioCallBack.
  */
@@ -23,6 +24,16 @@
     /// This matches the nine notification IDs, 0 through 8, that SetNotification uses.
     /// </summary>
     private const int Notification_Max_Number=9;
+
+    /// <summary>
+    /// The hour of day, 0 through 23, that notifications use until the player chooses another.
+    /// </summary>
+    private const int Notification_Default_Hour = 19;
+
+    /// <summary>
+    /// The PlayerPrefs key that holds the chosen hour as an int.
+    /// </summary>
+    private const string Notification_Hour_Key = "NotificationHour";
 
     #endregion
 
@@ -349,6 +360,41 @@
     #endregion
 
     #region  notification
+    /// <summary>
+    /// The hour of day in which notifications are planned. A missing or invalid stored value
+    /// reads as the default hour.
+    /// </summary>
+    public static int GetNotificationHour()
+    {
+        int hour = PlayerPrefs.GetInt(Notification_Hour_Key, Notification_Default_Hour);
+        return IsValidNotificationHour(hour) ? hour : Notification_Default_Hour;
+    }
+
+    /// <summary>
+    /// Stores the hour of day for notifications. The next schedule that is built uses it.
+    /// Returns false and keeps the stored choice when the hour is not within 0 to 23.
+    /// </summary>
+    public static bool SetNotificationHour(int hour)
+    {
+        if (!IsValidNotificationHour(hour)) return false;
+        PlayerPrefs.SetInt(Notification_Hour_Key, hour);
+        return true;
+    }
+
+    private static bool IsValidNotificationHour(int hour)
+    {
+        return hour >= 0 && hour <= 23;
+    }
+
+    /// <summary>
+    /// Returns a random minute of the given hour on the given day.
+    /// </summary>
+    private static DateTime GetNotificationSlot(DateTime day, int hour)
+    {
+        // Random.Range(1, 59) on ints excludes 59, so the minute is 1 to 58.
+        return new DateTime(day.Year, day.Month, day.Day, hour, UnityEngine.Random.Range(1, 59), 0);
+    }
+
     private void SetNotification()
     {
         // With notifications turned off, pending ones are cancelled and nothing new is scheduled.
@@ -361,24 +407,17 @@
         DateTime timeTmp = DateTime.Now;
         long time;
         System.TimeSpan timeSpan;
-        // From 20:00 onward the first slot moves to tomorrow. Example: quitting Monday at 21:10
-        // schedules Tuesday at 19:mm, about 22 hours ahead.
-        if (date.Hour > 19)
+        int hour = GetNotificationHour();
+        // A first slot that has already passed moves to tomorrow. Example: with the hour at 19,
+        // quitting Monday at 21:10 schedules Tuesday at 19:mm, about 22 hours ahead.
+        timeTmp = GetNotificationSlot(date, hour);
+        if (timeTmp <= date)
         {
             timeTmp = timeTmp.AddDays(1);
-            // Random.Range(1, 59) on ints excludes 59, so the minute is 1 to 58.
-            timeTmp = new DateTime(timeTmp.Year, timeTmp.Month, timeTmp.Day, 19, UnityEngine.Random.Range(1, 59), 0);
-            timeSpan = timeTmp - date;
-            // The delay passed to setNotification is in whole seconds from the moment of quitting.
-            time = (long)timeSpan.TotalSeconds;
-
-        }
-        else 
-        {            
-            timeTmp = new DateTime(timeTmp.Year, timeTmp.Month, timeTmp.Day, 19, UnityEngine.Random.Range(1, 59), 0);
-            timeSpan = timeTmp - date;
-            time = (long)timeSpan.TotalSeconds;
-        }        
+        }
+        timeSpan = timeTmp - date;
+        // The delay passed to setNotification is in whole seconds from the moment of quitting.
+        time = (long)timeSpan.TotalSeconds;
         setNotification(0, time, NotificationHints1_1[UnityEngine.Random.Range(0,4)]);
         List<int>tmpIndex=new List<int>();
         for (int i = 0; i < NotificationHints2_4.Length; i++)
@@ -389,8 +428,7 @@
         // after the first notification's day.
         for (int i = 0; i < 3; i++)
         {
-            timeTmp = timeTmp.AddDays(1);
-            timeTmp = new DateTime(timeTmp.Year, timeTmp.Month, timeTmp.Day, 19, UnityEngine.Random.Range(1, 59), 0);
+            timeTmp = GetNotificationSlot(timeTmp.AddDays(1), hour);
             timeSpan = timeTmp - date;
             time = (long)timeSpan.TotalSeconds;
             int index = UnityEngine.Random.Range(0,tmpIndex.Count );
@@ -408,8 +446,7 @@
         {
             // The offsets add up because timeTmp keeps growing. Counted from the first
             // notification's day, IDs 4 to 8 land on days 6, 13, 27, 48 and 76.
-            timeTmp = timeTmp.AddDays(passDays[i]);
-            timeTmp = new DateTime(timeTmp.Year, timeTmp.Month, timeTmp.Day, 19, UnityEngine.Random.Range(1, 59), 0);
+            timeTmp = GetNotificationSlot(timeTmp.AddDays(passDays[i]), hour);
             timeSpan = timeTmp - date;
             time = (long)timeSpan.TotalSeconds;
             int index = UnityEngine.Random.Range(0, tmpIndex.Count);
